The password rule is only checked at a couple of single points. The UI tests try "ab" and "abcd" in a listed row, and "" and "secret" in the add-item dialog. The direct rule test tries "12" and "123". Nothing pins the exact three-character boundary through the UI, and nothing covers one-character or empty input in the list. Nothing shows that repeated rejections keep the last stored value, or that an error on the password leaves the row's Id and Text boxes untouched. The suite should cover both sides of the limit, in the window and on the model, so that a change to the rule or its binding cannot slip through.

The file drives the main window and the add-item dialog headlessly. It finds text boxes in visual-tree order, types into them, and checks both `DataValidationErrors.GetHasErrors` and the bound `Item`. The last test calls the `Password` setter directly. It expects an `ArgumentException` with `ParamName` "password" for "12", expects the earlier value "old" to survive, and expects "123" to be accepted.

The weakness is that every case is a single sample. In the listed row, "ab" is rejected and "abcd" is accepted, but "abc", which is exactly three characters, is never typed through the binding. If the rule drifted to "at least four" or "more than three", the UI tests would still pass. Only the one model-level assertion for "123" would catch it, and only the model would be tested, not the binding. The same goes for the lower side: one or zero characters in a listed row are not tried, although "" is tried in the dialog.

I want the boundary covered on both sides, for the model and through the window. xUnit theories are the natural tool here. The file already imports `Avalonia.Headless.XUnit`, which provides `AvaloniaTheory` next to `AvaloniaFact`, and `Xunit` provides `Theory` and `InlineData`. No new import is needed. For the listed row, one theory feeds "", "a" and "ab" and expects an error with `item.Password` still "123". A second theory feeds "abc", "abcd" and a long password and expects no error, with the text stored verbatim. For the model, two plain `Theory` methods mirror that split. The rejecting one expects "", "1" and "12" to throw with `ParamName` "password" and to leave "old" in place. The accepting one expects "123", "1234" and a long value to be stored as given.

I keep the existing facts as they are instead of folding them into the theories. They read as worked examples, and `ShortPasswordInAListedRowIsFlaggedAndNotStored` shows recovery from an error within one window. The theories sit beside them.

Several tests now need "the password box of the first listed row and the `Item` behind it". The existing test does this inline: `TextBoxes(window)[1]` and then a cast of its `DataContext`. Repeating that in four places would spread the layout-dependent index 1 around the file. I add a small private helper next to `TextBoxes` that returns the box and its item as a tuple, and I switch the existing listed-row test to use it. That test's assertions stay unchanged, and the index now lives in one place under the comment that explains the visual-tree order.

Two behaviours beyond the boundary are worth pinning. The first is that the error belongs to the password box only. After "ab" goes into box 1, boxes 0 and 2 (Id and Text of the same row) should have no validation errors, and their texts should still read "1" and "12345". The first test already establishes those texts for the untouched window. This guards against a binding change that would spread or misplace the error. The second is repeated rejection. Typing "ab" and then "" should keep the error and keep "123" in the model, because the setter throws before storing each time. Then "xyz" clears the error and stores "xyz". The existing test only shows one rejection followed by a fix, not a rejection following another rejection.

The add-item dialog gets a small sharpening too. Today it checks that "" is flagged and that `item.Password` stays null. I add "ab" right after it, again flagged with the password still null, before the existing "secret" step. That shows the fresh `Item` stays null across a second, non-empty rejection and not only for the empty string. I extend the comment above that block so it stays true.

Here are two examples. In the listed row, "abc" goes through the binding into the `Password` setter. Today nothing tests it. With the new theory, the expectation is no error and `item.Password` equal to "abc". On the model, "1" is also untested today. With the rejecting theory, `item.Password = "1"` must throw an `ArgumentException` whose `ParamName` is "password", and `item.Password` stays "old". These follow from the rule the existing test already states, "shorter than three" rejected and "123" accepted.

Some edge cases need thought. The empty string in the listed row is safe to include, because the dialog test already shows that "" reaching the password binding is flagged. The theories rely on each `ShowMainWindow()` producing items with the stored password "123". The existing tests already depend on that, since one of them stores "abcd" into the first row and another expects "123" afterwards regardless of order. So each window probably builds its own sample items. I keep the long accepted value to plain characters, so the tests say nothing about an upper limit, which the code does not suggest exists.

The header comment says "The last test calls the Item setter directly, outside any window." Once the model theories follow that fact, the sentence becomes false, so I change it to the plural and note that these tests cover values on both sides of the three-character limit. Nothing else in the comment changes. The UI tests still show a fresh window and find boxes in visual-tree order.

Nothing outside this test class calls into it. The assembly attribute and `BuildAvaloniaApp` stay untouched, and no production code changes. The new tests only read and write `Password`, read `Text` and `DataContext`, and query `DataValidationErrors`, all of which the file already uses in the same way.

@@ -3,7 +3,8 @@
  * attribute points Avalonia's headless test runner at this class, and its BuildAvaloniaApp
  * configures the app for headless use. Each UI test shows a fresh MainWindow and finds text boxes
  * in visual-tree order. It then sets their text and checks both the validation-error flag and the
- * bound Item. The last test calls the Item setter directly, outside any window.
+ * bound Item. The last tests call the Item setter directly, outside any window, with values on both
+ * sides of the three-character password limit.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,16 @@
     private static TextBox[] TextBoxes(Visual root) =>
         root.GetVisualDescendants().OfType<TextBox>().ToArray();
 
+    /// <summary>
+    /// Returns the password box of the first listed row in the main window, together with the Item
+    /// it is bound to.
+    /// </summary>
+    private static (TextBox Password, Item Item) FirstRowPassword(Visual root)
+    {
+        var password = TextBoxes(root)[1];
+        return (password, (Item)password.DataContext!);
+    }
+
     [AvaloniaFact]
     public void MainWindowListsTheFourSampleItems()
     {
@@ -54,9 +65,7 @@
     [AvaloniaFact]
     public void ShortPasswordInAListedRowIsFlaggedAndNotStored()
     {
-        var window = ShowMainWindow();
-        var password = TextBoxes(window)[1];
-        var item = (Item)password.DataContext!;
+        var (password, item) = FirstRowPassword(ShowMainWindow());
 
         // Two characters fail the rule, so the binding flags an error and the Item keeps its
         // stored value of 123.
@@ -69,6 +78,61 @@
         Assert.Equal("abcd", item.Password);
     }
 
+    [AvaloniaTheory]
+    [InlineData("")]
+    [InlineData("a")]
+    [InlineData("ab")]
+    public void PasswordsShorterThanThreeAreFlaggedInAListedRow(string text)
+    {
+        var (password, item) = FirstRowPassword(ShowMainWindow());
+
+        password.Text = text;
+        Assert.True(DataValidationErrors.GetHasErrors(password));
+        Assert.Equal("123", item.Password);
+    }
+
+    [AvaloniaTheory]
+    [InlineData("abc")]
+    [InlineData("abcd")]
+    [InlineData("a much longer password")]
+    public void PasswordsOfThreeOrMoreAreStoredFromAListedRow(string text)
+    {
+        var (password, item) = FirstRowPassword(ShowMainWindow());
+
+        password.Text = text;
+        Assert.False(DataValidationErrors.GetHasErrors(password));
+        Assert.Equal(text, item.Password);
+    }
+
+    [AvaloniaFact]
+    public void PasswordErrorLeavesTheRowsOtherBoxesUnflagged()
+    {
+        var boxes = TextBoxes(ShowMainWindow());
+
+        boxes[1].Text = "ab";
+        Assert.True(DataValidationErrors.GetHasErrors(boxes[1]));
+        Assert.False(DataValidationErrors.GetHasErrors(boxes[0]));
+        Assert.False(DataValidationErrors.GetHasErrors(boxes[2]));
+        Assert.Equal(new[] { "1", "12345" }, new[] { boxes[0].Text, boxes[2].Text });
+    }
+
+    [AvaloniaFact]
+    public void RepeatedRejectionsKeepTheLastStoredPassword()
+    {
+        var (password, item) = FirstRowPassword(ShowMainWindow());
+
+        // Each rejected value is thrown out before it is stored, so a second rejection still leaves
+        // the original 123 in place.
+        password.Text = "ab";
+        password.Text = "";
+        Assert.True(DataValidationErrors.GetHasErrors(password));
+        Assert.Equal("123", item.Password);
+
+        password.Text = "xyz";
+        Assert.False(DataValidationErrors.GetHasErrors(password));
+        Assert.Equal("xyz", item.Password);
+    }
+
     [AvaloniaFact]
     public void AddItemOpensDialogBoundToNewItem()
     {
@@ -80,9 +144,13 @@
         var item = Assert.IsType<Item>(dialog.DataContext);
         var password = TextBoxes(dialog)[0];
 
-        // An empty string is also rejected, and the new Item's Password stays null because no
-        // valid value was ever stored.
+        // An empty string is also rejected, as is a two-character one, and the new Item's Password
+        // stays null because no valid value was ever stored.
         password.Text = "";
+        Assert.True(DataValidationErrors.GetHasErrors(password));
+        Assert.Null(item.Password);
+
+        password.Text = "ab";
         Assert.True(DataValidationErrors.GetHasErrors(password));
         Assert.Null(item.Password);
 
@@ -104,4 +172,29 @@
         item.Password = "123";
         Assert.Equal("123", item.Password);
     }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("1")]
+    [InlineData("12")]
+    public void PasswordRuleRejectsEachValueBelowTheLimit(string value)
+    {
+        var item = new Item { Password = "old" };
+
+        var error = Assert.Throws<ArgumentException>(() => item.Password = value);
+        Assert.Equal("password", error.ParamName);
+        Assert.Equal("old", item.Password);
+    }
+
+    [Theory]
+    [InlineData("123")]
+    [InlineData("1234")]
+    [InlineData("a much longer password")]
+    public void PasswordRuleAcceptsValuesAtOrAboveTheLimit(string value)
+    {
+        var item = new Item { Password = "old" };
+
+        item.Password = value;
+        Assert.Equal(value, item.Password);
+    }
 }
